When the rank animation reaches the maximum rank, the result screen holds that moment for a second, and a click during the hold does not shorten it. If the limit was reached by normal counting, the click even stays pending and acts on whatever comes next. A click should end the hold, count only there, and never carry over, so that players do not skip things unintentionally.

Both ways of arriving at the rank limit inside PlayerExpAnimations, the ordinary count and the click that jumps to the final values, do the same thing: hide the next-level texts, wait on WaitForSeconds(1f), then swap the rank labels and gauge for RankLimitLabel. WaitForSeconds never looks at mIsClicked, so a click in that second cannot shorten it. On the ordinary path the coroutine then leaves through yield break with the flag as it stands, so the click survives the stage it was made in. What runs next is probably the member card animation, which most likely reads the same flag and takes the click as a request to skip.

The jump path behaves differently. It arrives with mIsClicked already true, and the existing comment explains that the flag is left set so that the pause below ends at once and clears it. Nothing leaks there, but a second click during the hold is still ignored. I want both paths to treat the hold alike, so each gets a wait that polls mIsClicked once per frame against Time.time, with the same one-second limit. Merely clearing the flag before the first yield break would stop the leak, yet it would leave the player clicking at a screen that does not respond.

The flag has to be cleared before the hold as well as after it. On the jump path it is always true at that point, so a polling wait would end immediately and the player would never see the maximum rank values. On the counting path a click may land just before the frame that reaches the limit; it was aimed at the count, so it should not consume the hold either. Once the hold is over, the jump path can no longer fall through to the later pause, because with the flag cleared that pause would run its full length on top of the hold. It therefore leaves with yield break, as the counting path already does. Below the rank limit, the jump path still reaches the comment with its flag set, so that comment stays true.

Take a limit reached by counting at time 10.0 with a click at 10.3. Today the labels swap at about 11.0 and the coroutine ends with mIsClicked true. With the new wait they swap on the next frame after 10.3 and the flag is false on exit. Now take a click that jumps to the limit at 10.0 with no further click: the swap comes at about 11.0 both today and afterwards, and the pause that follows adds nothing in either case.

A test should pin down four things: a click during the hold ends it on either path, mIsClicked is false when the coroutine finishes, a hold without clicks still lasts about a second, and the click that triggers the jump does not end the hold by itself. Open keeps its signature, so BattleResult's call with mPrevPlayerData needs no change. I keep the wait inline rather than yielding a nested coroutine, because that avoids depending on how the surrounding coroutine runner treats nested enumerators.

@@ -293,7 +293,18 @@
                         PlayerToNextLevelLabel.enabled = false;
                         ToNextLevelCaptionLabel.enabled = false;
 
-                        yield return new WaitForSeconds(1f);
+                        // A click aimed at the count must not end this hold; only a new one does.
+                        mIsClicked = false;
+                        timer = Time.time;
+                        while (Time.time - timer < 1f)
+                        {
+                            if (mIsClicked)
+                            {
+                                break;
+                            }
+
+                            yield return null;
+                        }
 
                         PlayerLevel1.enabled = false;
                         PartyCost1.enabled = false;
@@ -303,6 +314,7 @@
                         PlayerExpGauge.gameObject.SetActive(false);
                         RankLimitLabel.enabled = true;
                         LevelUpContentsObject.SetActive(false);
+                        mIsClicked = false;
                         yield break;
                     }
                 }
@@ -336,7 +348,18 @@
                         PlayerToNextLevelLabel.enabled = false;
                         ToNextLevelCaptionLabel.enabled = false;
 
-                        yield return new WaitForSeconds(1f);
+                        // The click that caused the jump is used up; only a new one ends this hold.
+                        mIsClicked = false;
+                        timer = Time.time;
+                        while (Time.time - timer < 1f)
+                        {
+                            if (mIsClicked)
+                            {
+                                break;
+                            }
+
+                            yield return null;
+                        }
 
                         PlayerLevel1.enabled = false;
                         PartyCost1.enabled = false;
@@ -346,6 +369,9 @@
                         PlayerExpGauge.gameObject.SetActive(false);
                         RankLimitLabel.enabled = true;
                         LevelUpContentsObject.SetActive(false);
+                        // The hold above replaces the closing pause.
+                        mIsClicked = false;
+                        yield break;
                     }
                     // The click flag is left set here, so the pause below ends at once and then
                     // clears it.
